UnitParameter accepts dependents through Subscribe but never remembers any of them, so disposing the parameter leaves them open on top of an object that is going away. A parameter should keep track of its dependents from the first registration and dispose them, before its own state, when it is explicitly disposed. One failing dependent must not keep the others open, and its error should still reach the caller. Withdrawing a dependent must affect only that dependent's own registration. Registering after disposal stays without effect, and finalization must leave dependents alone.

Subscribe only does anything when fDependencies is not null, and its own comment says that a null dictionary stores nothing. The field is private and has no initialiser, and neither Subscribe, Unsubscribe nor the two release methods give it a value. So the guard always fails, Subscribe returns quietly, and a caller who registers a dependent has no sign that the registration is lost.

The other half is missing too. ReleaseOnDispose only calls Cleanup, and Dispose then goes on to base.Dispose(true) in its finally block. Nothing there walks the dependents. Creating the dictionary alone would give a list that nobody reads, so tracking and disposing have to arrive together.

Take two dependents A and B, registered under addresses 0x1000 and 0x2000, followed by an explicit Dispose. Today both Subscribe calls find a null dictionary, Dispose runs Cleanup and the base disposal, and A and B are both still open. With the new behaviour the first call creates the dictionary, both entries are stored, and A and B each get one Dispose call before Cleanup and before base.Dispose(true).

I create the dictionary on the first Subscribe instead of when the object is built. Most parameters probably never get a dependent, and Unsubscribe and the release step already have a natural meaning for null: there is nothing to do. It also leaves construction alone, which matters because I would rather not add another step that can fail while the wrapper is half built.

Creating on demand has one trap. If Subscribe makes a dictionary whenever it finds none, then a registration that arrives during or after disposal would start a fresh list that nobody ever empties. So I keep a flag, fDependenciesReleased, which is set as the very first step of the release. From then on Subscribe stores nothing, which is exactly what every call gets today, and it does so without throwing.

The loop has to cope with dependents that call back. A dependent's Dispose quite plausibly calls Unsubscribe on the object it is registered with, and changing a dictionary while enumerating it throws. I therefore copy the keys into an array first and look each one up again when its turn comes. An entry is taken out before its dependent is disposed, so a call back for the same address finds nothing. If disposing A also withdraws B, B is no longer found and is skipped. Detaching the whole dictionary up front would be shorter, but it would ignore such a withdrawal and dispose B regardless.

The same arrangement holds if a dependent disposes the parameter again from inside its own Dispose. The inner call works on the same dictionary and empties it, and when the outer loop resumes, its remaining lookups fail and it simply finishes. The outer loop uses a local reference, so the inner call setting fDependencies to null does no harm. A later second Dispose sees a null dictionary and returns from the release step at once.

For errors I want neither silence nor an early stop. Each dependent is disposed in its own try block, the first exception is captured with ExceptionDispatchInfo, and it is thrown again once the loop is over, with its original stack trace. Later failures are dropped, because one exception is all that can travel out without wrapping. An AggregateException would carry them all, but it would change the type a caller has to catch even when only one thing goes wrong. ReleaseOnDispose puts Cleanup in a finally block, and Dispose already does the same for the base call, so both still run.

Finalization stays as it is. On that path the dependents may already have been finalized themselves, in no particular order, so calling Dispose on them from ReleaseOnFinalize would be unsafe. I put that in a comment there, since the difference between the two release methods now carries meaning. There is a related consequence on the explicit path: the parameter now holds strong references, so a registered dependent stays alive as long as the parameter is reachable, unless it is withdrawn. That is the price of being able to dispose it.

Unsubscribe needs care once entries are real. Subscribe keeps the first entry for a duplicate address, while Unsubscribe removes by address alone and never looks at its dependency argument. Say A and B both register under 0x1000: A is stored and B is not. If B then withdraws, removal by address alone would throw out A's entry, and A would be left open at disposal. I compare the stored reference with the argument, so B's call changes nothing and A is still disposed. I keep the first-entry rule itself, because it is documented, which means that B remains its owner's responsibility.

Some smaller points remain. A null dependency can be registered today without an exception, so the loop skips a null value instead of failing on it. I promise no order of disposal, because the dictionary does not give one. I add no lock either; the present members have none, and whether anything calls Unsubscribe from the finalizer thread still has to be checked. What Cleanup does with its own state is also worth a look, though running the dependents ahead of it is probably the safe order, since they may still need the parameter. Callers that register a dependent and expect it to outlive the parameter would notice the change and have to withdraw it first.

A test should use small fake disposables that count their calls. It should pin down that two registered dependents are each disposed once, that a withdrawn one is not, and that withdrawing B under A's address leaves A registered. It should also cover a dependent that calls Unsubscribe from its own Dispose, a throwing dependent whose exception surfaces after the other one is disposed, and a registration after disposal that is ignored without an error.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CcgUnitParameter for scripting on top of SeriesDependent and, unlike its
  * siblings, builds that native object in its own constructor. The resulting pointer is stored both
- * in fScriptObj and through SetScriptObj, and dependent disposables are tracked by script-object
- * address.
+ * in fScriptObj and through SetScriptObj. Dependent disposables are tracked by script-object
+ * address from the first Subscribe call on, and an explicit Dispose disposes them before the
+ * wrapper's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,64 @@
 
 		private void ReleaseOnDispose()
 		{
-			Cleanup();
-		}
-
+			try
+			{
+				ReleaseDependencies();
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every registered dependent. All of them are attempted, and the first exception
+		/// is rethrown afterwards.
+		/// </summary>
+		private void ReleaseDependencies()
+		{
+			fDependenciesReleased = true;
+			Dictionary<System.IntPtr, IDisposable> dependencies = fDependencies;
+			if (dependencies == null)
+			{
+				return;
+			}
+			// A dependent may call Unsubscribe while it is disposed, so the loop runs over a copy
+			// of the keys and looks each entry up again.
+			System.IntPtr[] keys = new System.IntPtr[dependencies.Count];
+			dependencies.Keys.CopyTo(keys, 0);
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (System.IntPtr key in keys)
+			{
+				IDisposable dependency;
+				if (dependencies.TryGetValue(key, out dependency) == false)
+				{
+					continue;
+				}
+				dependencies.Remove(key);
+				try
+				{
+					if (dependency != null)
+					{
+						dependency.Dispose();
+					}
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			fDependencies = null;
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		// Dependents are left alone here, because they may already have been finalized.
 		private void ReleaseOnFinalize()
 		{
 			Cleanup();
@@ -92,13 +148,18 @@
 		}
 
 		/// <summary>
-		/// Registers dependency under scriptObj's address. A duplicate address keeps the first
-		/// entry, and a null fDependencies stores nothing.
+		/// Registers dependency under scriptObj's address, to be disposed together with this
+		/// object. A duplicate address keeps the first entry, and nothing is stored once the
+		/// dependents have been released.
 		/// </summary>
 		public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
 		{
-			if (fDependencies != null)
-			{
+			if (fDependenciesReleased == false)
+			{
+				if (fDependencies == null)
+				{
+					fDependencies = new Dictionary<System.IntPtr, IDisposable>();
+				}
 				System.IntPtr key = new System.IntPtr(scriptObj);
 				if (fDependencies.ContainsKey(key) == false)
 				{
@@ -109,12 +170,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Withdraws dependency, so that it is no longer disposed with this object. An entry that
+		/// another dependent holds under the same address is kept.
+		/// </summary>
 		public virtual unsafe void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
 		{
 			if (fDependencies != null)
 			{
 				System.IntPtr key = new System.IntPtr(scriptObj);
-				if (fDependencies.ContainsKey(key))
+				IDisposable registered;
+				if (fDependencies.TryGetValue(key, out registered) && object.ReferenceEquals(registered, dependency))
 				{
 					fDependencies.Remove(key);
 				}
@@ -129,10 +195,12 @@
 			{
 				try
 				{
+					// Dependents are disposed in here, ahead of the base class state.
 					ReleaseOnDispose();
 				}
 				finally
 				{
+					// Reached even when disposing a dependent throws.
 					base.Dispose(true);
 				}
 				return;
@@ -149,7 +217,12 @@
 
 		private unsafe CcgUnitParameter* fScriptObj;
 
+		// Created by the first Subscribe call, null while there has been none and after release.
 		private Dictionary<System.IntPtr, IDisposable> fDependencies;
+
+		// Set when an explicit Dispose starts releasing the dependents. Subscribe stores nothing
+		// from then on.
+		private bool fDependenciesReleased;
 
 		private ISubscribable fSubscriber;
 	}
